The business class for condition values only works one row at a time. Deleting needs the full five-column key, and inserting takes a single record. A caller that saves an edited condition must therefore know every old `sequencia`, delete each row, then insert the new ones itself, and any value it misses stays behind.

Callers should be able to insert a list of values, delete all values of one condition, and replace a condition's values with a new list, using either a supplied connection or the object's own. A missing list must not wipe the condition. Existing single-row operations must behave exactly as today.

The rows this class handles are identified by five columns: `privadopublico`, `tipointegracao`, `tabela`, `sequenciacondicao` and `sequencia`. The first four name a condition and the last one numbers a value inside it. So the natural unit for someone maintaining a condition is the group of rows sharing the first four columns, yet the write operations know only the single row.

The static `Delete` shows this most clearly. It builds a filter with five clauses joined by AND, the last one always being `sequencia`, and hands the text to the data layer. There is no way to leave that last clause out. `Insert` has the matching limit: it takes one record and forwards it. To swap the values of a condition, a caller has to find out which sequences exist, loop over them, and then loop again over the new records.

That loop is easy to get wrong in a quiet way. Suppose a condition holds values 1, 2 and 3 and the caller's new list has only two values. If the caller deletes just the sequences it is about to write, value 3 survives and the condition goes on carrying something the user removed. Nothing fails, so nothing points at the mistake. The fix belongs here, where the key is already spelled out, and not in each caller.

The data layer needs nothing new for this. Its `Delete` already accepts a filter as text, so a condition-wide delete is the same call with one clause fewer. I want that text written in one place, so I move the first four clauses into a private helper, `MontarWhereCondicao`, which returns the `StringBuilder` still open for more. The single-row `Delete` appends its `sequencia` clause to it, and the new `DeletePorCondicao` uses it as it stands.

Returning the builder and not a finished string keeps the single-row text identical, including the line break after every clause. Take privado 1, tipo "E", tabela "CLIENTES", condition 3 and sequence 2. Today the filter reads privadopublico = 1, AND tipointegracao = 'E', AND tabela = 'CLIENTES', AND sequenciacondicao = 3, AND sequencia = 2, each on its own line. With the helper, the same five lines come out in the same order. For the same condition, `DeletePorCondicao` sends the first four lines only.

The handling of text values moves along with the clauses and does not change. A null tipo or tabela still becomes an empty literal, so it matches only rows where the column is an empty string. That matters more for the wide delete than for the narrow one: a null argument must not be read as "any table". Sharing the helper guarantees that both deletes treat it alike.

For the insert side I add `InsertLista`, which walks a list and calls the existing static `Insert` for each record. I could obtain one data object and reuse it for the whole list, but I don't know whether that object tolerates several inserts in a row, and the present code never asks it to. Going through `Insert` gives every row the same path a single record takes now. The price is one small object per row, which is acceptable for the handful of values a condition probably has.

I give it its own name and do not overload `Insert`. An overload taking a list would make a call with a literal null ambiguous, and a separate name avoids touching how existing calls resolve. The same thought applies to the delete: a four-argument `Delete` beside the five-argument one would compile, but forgetting the last argument would then silently widen the operation from one row to the whole condition. `DeletePorCondicao` makes the wider reach visible where it is called.

The replacement itself, `SubstituirPorCondicao`, is a delete of the condition followed by an insert of the list. The order is forced: inserting first would probably collide with old rows that carry the same sequence, and the later delete would take the new rows away too. With old values 1, 2 and 3 and a new list holding 1 and 2, the delete clears all three and the two inserts follow, so the leftover third value from the earlier example can't happen.

The order also creates the one edge case that needs an explicit check. Walking a null list fails only when the loop starts, and by then the old rows would be gone. So the method throws `ArgumentNullException` before it touches the database. An empty list is a different matter: it is a legitimate way to say the condition now has no values, and it ends with the condition cleared. I take a `List` and not a general sequence for a related reason, since a lazy sequence that reads the table while being walked would find the old rows already deleted.

A failure halfway is still possible. If the second of three inserts fails, the delete and the first insert have already been sent. The methods here open no transaction, and I don't want this one to start a transaction on a connection that may already be inside another. Whoever needs all or nothing has to provide a connection with a transaction in progress, and how `AvaConnection` offers that still has to be checked. The method's documentation says this plainly, because a caller could otherwise assume the replacement is atomic.

The other thing the method doesn't verify is that each record in the list belongs to the condition named by the arguments. A record of another condition would be inserted where its own key says, and its old rows would not have been cleared. Deriving the condition from the first record would remove the duplication, but an empty list would then name no condition at all. I keep the four arguments explicit and document that the records must match them.

Each of the three operations gets a static form and an instance form that passes `conexao`, following the pattern the class already describes for itself. The class summary gains a sentence about working with a whole condition. The comment on the data-object factory also needs a small correction: it says each static method works on a fresh instance, and that stops being accurate once some static methods only call others, so it now speaks of the methods that call the factory.

Tests should pin down a few things. The single-row delete must remove one sequence and leave its siblings. The condition-wide delete must remove all sequences of its condition and none from a neighbour differing in just one of the four columns. A replacement with fewer values than before must leave only the new ones, an empty list must leave none, and a null list must throw while the old rows remain. A test against both the static and the instance form would confirm that the object's own connection is the one used.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Business wrapper over the DAL class of the same name. Every instance member forwards to the
-    /// static overload, passing the connection held by the object.
+    /// static overload, passing the connection held by the object. Besides the single row, the
+    /// values of one condition (same privadopublico, tipointegracao, tabela and
+    /// sequenciacondicao) can be deleted or replaced together.
     /// </summary>
     public class Integracao_Condicao_Valor
     {
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Builds a new DAL object on every call. Nothing is cached or disposed here, so each
-        /// static method works on a fresh instance bound to the connection it receives.
+        /// static method that calls it works on a fresh instance bound to the connection it
+        /// receives.
         /// </summary>
         private static DAL.Integracao_Condicao_Valor DALFactory(AvaConnection pConexao)
         {
@@ -107,22 +110,36 @@
         {
             Insert(conexao, integracao_Condicao_Valor);
         }
+        /// <summary>
+        /// Insere uma lista de registros na tabela, na ordem da lista
+        /// </summary>
+        /// <param name="pConexao">Conexao Aberta</param>
+        /// <param name="pRegistros">Registros a inserir. Uma lista vazia não insere nada</param>
+        public static void InsertLista(AvaConnection pConexao, List<DrateVio.Virtual.Types.Integracao_Condicao_Valor> pRegistros)
+        {
+            // Each row takes the same path as a single Insert.
+            foreach (DrateVio.Virtual.Types.Integracao_Condicao_Valor registro in pRegistros)
+            {
+                Insert(pConexao, registro);
+            }
+        }
+        /// <summary>
+        /// Insere uma lista de registros na tabela com a conexao do objeto
+        /// </summary>
+        /// <param name="pRegistros">Registros a inserir. Uma lista vazia não insere nada</param>
+        public void InsertLista(List<DrateVio.Virtual.Types.Integracao_Condicao_Valor> pRegistros)
+        {
+            InsertLista(conexao, pRegistros);
+        }
         #endregion
 
         #region Deletes
         /// <summary>
-        /// Deleta uma registro da tabela
-        /// </summary>
-        /// <param name="pConexao">Conexao Aberta</param>
-		/// <param name="pPrivadoPublico">int NOT NULL</param>
-		/// <param name="pTipoIntegracao">char(1) NOT NULL</param>
-		/// <param name="pTabela">varchar(50) NOT NULL</param>
-		/// <param name="pSequenciaCondicao">int NOT NULL</param>
-		/// <param name="pSequencia">int NOT NULL</param>
-        public static void Delete(AvaConnection pConexao, int pPrivadoPublico, string pTipoIntegracao, string pTabela, int pSequenciaCondicao, int pSequencia)
-        {
-			// Builds the WHERE text for the DAL Delete. The clauses are joined by AND, one per
-			// line, so all five key columns must match.
+        /// Builds the WHERE text that names one condition. The clauses are joined by AND, one per
+        /// line, so all four columns must match. The caller may append further clauses.
+        /// </summary>
+        private static System.Text.StringBuilder MontarWhereCondicao(int pPrivadoPublico, string pTipoIntegracao, string pTabela, int pSequenciaCondicao)
+        {
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.AppendLine(string.Format("privadopublico = {0}", pPrivadoPublico));
 			// Doubles every single quote so the value stays inside its SQL literal, turning O'X
@@ -133,7 +150,24 @@
 			// The int values are formatted with no quotes, so a negative key such as -1 is written
 			// as "sequenciacondicao = -1".
 			sb.AppendLine(string.Format("AND sequenciacondicao = {0}", pSequenciaCondicao));
-			sb.AppendLine(string.Format("AND sequencia = {0}", pSequencia));            DALFactory(pConexao).Delete(sb.ToString());
+			return sb;
+        }
+        /// <summary>
+        /// Deleta uma registro da tabela
+        /// </summary>
+        /// <param name="pConexao">Conexao Aberta</param>
+		/// <param name="pPrivadoPublico">int NOT NULL</param>
+		/// <param name="pTipoIntegracao">char(1) NOT NULL</param>
+		/// <param name="pTabela">varchar(50) NOT NULL</param>
+		/// <param name="pSequenciaCondicao">int NOT NULL</param>
+		/// <param name="pSequencia">int NOT NULL</param>
+        public static void Delete(AvaConnection pConexao, int pPrivadoPublico, string pTipoIntegracao, string pTabela, int pSequenciaCondicao, int pSequencia)
+        {
+			// The condition gives four of the key columns. The sequencia clause narrows the WHERE
+			// text to a single row.
+			System.Text.StringBuilder sb = MontarWhereCondicao(pPrivadoPublico, pTipoIntegracao, pTabela, pSequenciaCondicao);
+			sb.AppendLine(string.Format("AND sequencia = {0}", pSequencia));
+			DALFactory(pConexao).Delete(sb.ToString());
         }
 		/// <summary>
         /// Deleta uma registro da tabela com a conexao do objeto
@@ -147,6 +181,29 @@
         {
 			Delete(conexao, pPrivadoPublico, pTipoIntegracao, pTabela, pSequenciaCondicao, pSequencia);
         }
+		/// <summary>
+        /// Deleta todos os valores de uma condição
+        /// </summary>
+        /// <param name="pConexao">Conexao Aberta</param>
+		/// <param name="pPrivadoPublico">int NOT NULL</param>
+		/// <param name="pTipoIntegracao">char(1) NOT NULL</param>
+		/// <param name="pTabela">varchar(50) NOT NULL</param>
+		/// <param name="pSequenciaCondicao">int NOT NULL</param>
+        public static void DeletePorCondicao(AvaConnection pConexao, int pPrivadoPublico, string pTipoIntegracao, string pTabela, int pSequenciaCondicao)
+        {
+			DALFactory(pConexao).Delete(MontarWhereCondicao(pPrivadoPublico, pTipoIntegracao, pTabela, pSequenciaCondicao).ToString());
+        }
+		/// <summary>
+        /// Deleta todos os valores de uma condição com a conexao do objeto
+        /// </summary>
+		/// <param name="pPrivadoPublico">int NOT NULL</param>
+		/// <param name="pTipoIntegracao">char(1) NOT NULL</param>
+		/// <param name="pTabela">varchar(50) NOT NULL</param>
+		/// <param name="pSequenciaCondicao">int NOT NULL</param>
+        public void DeletePorCondicao(int pPrivadoPublico, string pTipoIntegracao, string pTabela, int pSequenciaCondicao)
+        {
+			DeletePorCondicao(conexao, pPrivadoPublico, pTipoIntegracao, pTabela, pSequenciaCondicao);
+        }
         #endregion
 
         #region Updates
@@ -166,6 +223,40 @@
         public void Update(DrateVio.Virtual.Types.Integracao_Condicao_Valor Integracao_Condicao_Valor)
         {
             Update(conexao, Integracao_Condicao_Valor);
+        }
+        /// <summary>
+        /// Substitui todos os valores de uma condição pelos registros da lista. Nenhuma transação
+        /// é aberta aqui: se um insert falhar, o delete e os inserts anteriores já foram enviados.
+        /// </summary>
+        /// <param name="pConexao">Conexao Aberta</param>
+        /// <param name="pPrivadoPublico">int NOT NULL</param>
+        /// <param name="pTipoIntegracao">char(1) NOT NULL</param>
+        /// <param name="pTabela">varchar(50) NOT NULL</param>
+        /// <param name="pSequenciaCondicao">int NOT NULL</param>
+        /// <param name="pRegistros">Novos valores, todos da mesma condição. Uma lista vazia deixa a condição sem valores</param>
+        public static void SubstituirPorCondicao(AvaConnection pConexao, int pPrivadoPublico, string pTipoIntegracao, string pTabela, int pSequenciaCondicao, List<DrateVio.Virtual.Types.Integracao_Condicao_Valor> pRegistros)
+        {
+            // Checked before the delete. Otherwise a null list would fail only after the old rows
+            // were gone.
+            if (pRegistros == null)
+            {
+                throw new System.ArgumentNullException("pRegistros");
+            }
+
+            DeletePorCondicao(pConexao, pPrivadoPublico, pTipoIntegracao, pTabela, pSequenciaCondicao);
+            InsertLista(pConexao, pRegistros);
+        }
+        /// <summary>
+        /// Substitui todos os valores de uma condição com a conexao do objeto
+        /// </summary>
+        /// <param name="pPrivadoPublico">int NOT NULL</param>
+        /// <param name="pTipoIntegracao">char(1) NOT NULL</param>
+        /// <param name="pTabela">varchar(50) NOT NULL</param>
+        /// <param name="pSequenciaCondicao">int NOT NULL</param>
+        /// <param name="pRegistros">Novos valores, todos da mesma condição. Uma lista vazia deixa a condição sem valores</param>
+        public void SubstituirPorCondicao(int pPrivadoPublico, string pTipoIntegracao, string pTabela, int pSequenciaCondicao, List<DrateVio.Virtual.Types.Integracao_Condicao_Valor> pRegistros)
+        {
+            SubstituirPorCondicao(conexao, pPrivadoPublico, pTipoIntegracao, pTabela, pSequenciaCondicao, pRegistros);
         }
 
 
